When a baby highlight misbehaves, the console gives little help. An object without a Renderer fails in Start with an exception that does not say what is misconfigured, a material without _TintColor gets no warning from the highlight, and nothing records who was shown, hidden, finished fading or destroyed while shown. Setup mistakes should be reported once, naming the object, and a highlight with no Renderer should then stay inactive instead of continuing to fail. Tracing of real state changes should be available per highlight from the inspector, off by default, with highlighting itself unchanged.

The component has two kinds of silence. The first is setup. Start fetches the Renderer with GetComponent and goes straight on to read meshRenderer.material, so an object without a Renderer fails there with an exception about a missing reference or component, not a statement of what the highlight needs. Update probably touches the same renderer every frame, so the failure most likely repeats until the console is useless. The second is runtime: Show and Hide only flip isShow, and the fade arithmetic moves elapsed, with no trace of either.

For the missing Renderer I want one error that names the object and passes the component as context, so clicking the message selects it. After that the component disables itself and Start returns. Logging and then carrying on would still hit the exception on the next statement, and leaving the component enabled would leave Update running without a renderer. The instance is already in the highlights list by that point, which is fine: Show and Hide touch only flags on it, and OnDestroy still takes it out again.

The missing _TintColor case deserves a warning, not an error. Start reads the tint with GetColor and writes it back at zero, and on a shader without that property neither call can do its job, so the highlight probably pops on and off without a fade. That is ugly but still usable, so I leave the following calls as they are and only say which object and which shader are involved. Unity may print something of its own for the failed read, but I would not count on it naming the game object, which is the part a person needs in order to find the prefab.

The runtime trace has to be opt-in. The cell classes call Show on their highlights and InquisitionMaster calls HideAll, so an unconditional log would probably fill the console in normal play. A static switch would cover all instances at once, but it cannot be ticked in the inspector. A serialized boolean on the component, false by default, can be ticked on one suspicious object or on a prefab, and existing scenes and prefabs that have no value for it stay quiet. All trace messages go through one small helper that checks the switch first and appends the frame number, isShow and elapsed, because the order of events within a frame is usually the question.

Where to log matters more than how. Show currently calls Hide on every registered highlight, its own instance included, and then sets isShow to true. If Hide simply logged each call, a list of twenty highlights would give twenty hide messages for one click, nearly all about objects that were never shown. So Hide remembers whether it was shown and reports only a real change from shown to hidden. HideAll probably goes through Hide for each entry and should gain the same behaviour without being touched.

That still leaves one false report. Calling Show on a highlight that is already shown would pass through its own Hide, print a hide that nobody asked for, and then a show. I therefore let the loop skip the current instance. The final state is identical, since isShow is set to true right after the loop either way, and the brief flip to false in between is not something a frame can observe. The header comment says the instance hides itself too, so it has to be corrected along with this.

Passing over itself also gives a useful fact for free: if the loop never meets the current instance, it has not been registered yet. That happens when Show runs before Start, and it matters because another highlight's Show cannot hide an instance that is not in the list, so two can end up marked shown. The message says so in that case. If no highlight at all has started, the list is still null and Show throws as it does now; I leave that alone, because changing it would alter behaviour and not just report it.

A worked example: A is shown and fully faded in, with elapsed at 0.33, and B is registered and idle. Calling Show on B today sets the two flags and prints nothing. With the switch ticked on both, A reports a hide request with isShow False and elapsed 0.33, then B reports a show request with isShow True and elapsed 0. Calling Show on B again prints nothing. With the switch off, the same calls print nothing, and the flags end up the same.

The fade ends are reported just after the clamps. With frames of 0.1 seconds, elapsed goes 0.1, 0.2, 0.3, and then the fourth step is clamped to 0.33, where the completed fade-in is reported. Comparing with time exactly is safe because Mathf.Min returns that very value, and likewise zero from Mathf.Max. It should appear once per fade, provided Update leaves before the ramp when already settled, which I need to confirm. A highlight hidden before its first ramp step reports the two requests but no completed fade, which is accurate. OnDestroy adds a message only if the highlight goes away while still shown.

Tests should pin down that an object without a Renderer logs exactly one error and ends up disabled, and that a material lacking _TintColor logs one warning and leaves the component enabled. With tracing on, switching from A to B should give one hide and one show, and a repeated Show none. With tracing off there should be no trace output at all, and isShow should be true on B and false on A in both modes.

@@ -1,8 +1,9 @@
 /*
  * Fades a renderer's _TintColor in and out over 0.33 seconds and keeps at most one highlight shown
  * at a time. Every instance registers in a static list on Start. Show hides every registered
- * highlight, itself included, before marking itself shown. Update then ramps elapsed toward time
- * or toward zero, and disables the renderer once it has fully faded out.
+ * highlight except itself, then marks itself shown. Update then ramps elapsed toward time
+ * or toward zero, and disables the renderer once it has fully faded out. With logTransitions
+ * ticked in the inspector, each real change of state is written to the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
     private float elapsed;
     private static List<BabyHighlight> highlights;
     public bool isShow;
+    // Off by default, since the cells switch highlights often during play.
+    [SerializeField] private bool logTransitions = false;
     private void Start()
     {
         if(highlights == null) { highlights = new List<BabyHighlight>(); }
         highlights.Add(this);
         this.meshRenderer = GetComponent<Renderer>();
+        if (this.meshRenderer == null)
+        {
+            Debug.LogError("BabyHighlight on '" + this.name + "' needs a Renderer on the same object. The highlight is disabled.", this);
+            // Without a renderer, Update would throw on every frame.
+            this.enabled = false;
+            return;
+        }
+        if (!this.meshRenderer.material.HasProperty("_TintColor"))
+        {
+            Debug.LogWarning("BabyHighlight on '" + this.name + "' cannot fade: shader '" + this.meshRenderer.material.shader.name + "' has no _TintColor.", this);
+        }
         // Remembers the full tint, then starts transparent so the first Show fades in from zero.
         this.defaultColor = this.meshRenderer.material.GetColor("_TintColor");
         this.meshRenderer.material.SetColor("_TintColor", defaultColor * 0f);
@@ -28,21 +42,43 @@
     
     private void OnDestroy()
     {
+        if (this.isShow) { this.LogState("destroyed while shown"); }
         highlights.Remove(this);
     }
 
     public void Show()
     {
+        bool wasShown = this.isShow;
+        bool registered = false;
         foreach (BabyHighlight highlight in highlights)
         {
+            // Skips itself, so that showing it again is not reported as a hide.
+            if (highlight == this)
+            {
+                registered = true;
+                continue;
+            }
             highlight.Hide();
         }
         isShow = true;
+        if (!wasShown)
+        {
+            this.LogState(registered ? "show requested" : "show requested before Start registered it");
+        }
     }
 
     public void Hide()
     {
+        bool wasShown = this.isShow;
         this.isShow = false;
+        if (wasShown) { this.LogState("hide requested"); }
+    }
+
+    private void LogState(string what)
+    {
+        if (!this.logTransitions) { return; }
+        Debug.Log("BabyHighlight '" + this.name + "' " + what + " (frame " + Time.frameCount
+            + ", isShow " + this.isShow + ", elapsed " + this.elapsed + ")", this);
     }
 
     public static void HideAll()
@@ -75,11 +111,13 @@
         {
             this.elapsed += Time.deltaTime;
             this.elapsed = Mathf.Min(this.time, this.elapsed);
+            if (this.elapsed == this.time) { this.LogState("fade-in complete"); }
         }
         else
         {
             this.elapsed -= Time.deltaTime;
             this.elapsed = Mathf.Max(0f, this.elapsed);
+            if (this.elapsed == 0f) { this.LogState("fade-out complete"); }
         }
         // Example: 0.165 seconds into a fade-in gives opacity 0.5.
         var opacity = this.elapsed / this.time;
